The static build helpers that place a machine instance exist twice. One version takes a visuals object and the other does not, and the two bodies are otherwise copied line for line, so any fix has to be made twice. Both copies also handle rotations outside 0–3 badly. A negative index rotates nothing, but the stored index and the visual rotation still use the raw value, so the footprint and the model disagree. We want a single build path with identical behaviour for both entry points, and any rotation index, including negative or wrapped values from network data, should give a consistent machine.

There are two public `BuildHelper` overloads. Each one creates a fresh `T`, initialises its `GridInfo` from the definition and `gridMinInt`, and rotates the coordinates `rotation` times. It then rebuilds the matrices and AABB and always calls `CheckCanBuild`, returning early on failure unless `forceBuild` is set. After that it inits the instance, stores `rotation` into `rotationIndex`, writes the visual quaternion, runs `initFunc`, adds the instance to the definition ref lookup, calls `OnBuild` and sets colliders. The two bodies differ in exactly one line: the visuals overload assigns `visuals.machineInstanceReference = instRef.index` between `AddInstance` and `OnBuild`. Everything else, comments included, is duplicated.

That duplication is the structural problem. Any correction to placement, rotation or registration order has to land in both copies, and nothing stops them from silently drifting. There is already a concrete correction that both copies need, which is why I want to deal with both issues together rather than patch rotation twice.

The rotation handling is the real defect. The loop `for (int i = 0; i < rotation; ++i)` only rotates for positive values. Afterwards the raw `rotation` is written to `rotationIndex` and passed to `VectorUtils.AngleTimesQuaternion(rotation)` for `quat`. For `rotation = -1` the loop runs zero times, so the footprint stays unrotated. The stored index is `-1`, though, and the quaternion is almost certainly a quarter turn the other way. The collision grid and the visual rotation then describe two different orientations of the same machine. For `rotation = 5` the loop rotates five times, which is one quarter turn on the grid, and stores `5`. The footprint and visual probably agree there, but the stored index is outside the range the rest of the builder seems to expect.

These values are not hypothetical. `BuildFromNetworkData` copies `buildInfo.rotationAmount` straight into `curGridPlacement.rotationIndex`, and `BuildImmediate` passes `gridInfo.rotationIndex` to `BuildGenericHelper`, which probably ends up in one of these helpers. The file already accepts that indices can be negative: `OffsetForRotation` normalises with `(rotationIndex % 4 + 4) % 4`. I also know that the water wheel builder calls `OffsetForRotation(-curGridPlacement.rotationIndex)`, so negative indices are a normal part of how builders reason about rotation.

My approach is to keep both public overloads with their exact signatures and defaults, so every existing caller compiles and resolves the same way. I turn each overload into a one-line forward to a single private static implementation. That implementation takes the visuals as a possibly-null parameter. Inside it, the first thing I do is reduce `rotation` to `rotationSteps` in the range 0–3. I use that value for the rotate loop, for `rotationIndex` and for `AngleTimesQuaternion`, so all three are consistent by construction. The visuals link happens at the same point as before, after `AddInstance` and before `OnBuild`, guarded by a null check. The order that mods and `OnBuild` rely on is unchanged.

The normalisation formula belongs in one place. `OffsetForRotation` is an instance method and the helpers are static, so the static code cannot call it. I add a public static `NormalizeRotation` holding the existing expression, and `OffsetForRotation` returns its result. The instance method keeps its name and behaviour for subclasses like the water wheel builder, and the static build path uses the identical arithmetic.

I considered another way to fold the overloads together: have the plain overload call the visuals overload with `null`. That would silently widen the public contract of the visuals overload, which today clearly expects a real object, because it dereferences `visuals` unconditionally. A private core keeps the public visuals overload's meaning intact while still giving one body. I also considered passing an `Action` callback for the post-add step instead of the visuals object. That allocates a closure per build and is less direct than a nullable parameter, when the only variation is that one assignment.

Passing `null` for `MachineVisuals<T, V>` assumes it is a reference type. The existing code assigns to `visuals.machineInstanceReference` through a by-value parameter and expects the effect to stick, which only makes sense for a class, probably a component. In the plain overload I spell out the type arguments as `<T, V>` so inference never has to work from a `null` argument. In the visuals overload inference from `machineDef` works as it does for existing callers, but I keep the explicit arguments for symmetry.

For a worked example, take `rotation = -1` with a 2×1×1 footprint. Today the loop runs zero times, the footprint stays along x, `rotationIndex` is `-1`, and `quat` is computed from `-1`. With the change, `rotationSteps` is `(-1 % 4 + 4) % 4 = 3`. The footprint gets three clockwise turns and ends along z, `rotationIndex` is `3`, and `quat` comes from `3`, which matches three quarter turns. The grid and the visual now agree.

Second example: `rotation = 5`. Today there are five rotations, `rotationIndex = 5`, and `quat` comes from `5`. Now `rotationSteps` is `1`, giving one rotation, `rotationIndex = 1` and `quat` from `1`. The footprint is identical to before, because five clockwise quarter turns equal one. The visual should be identical too if `AngleTimesQuaternion` scales linearly with the index, which still needs checking. Only the stored index changes to its canonical form. For 0 through 3, the inputs the local builder normally produces, the behaviour is unchanged in every respect.

Edge cases: `forceBuild` and `ignoreVoxels` pass straight through, so the early `return default` on a failed `CheckCanBuild` behaves as before. `variationIndex` keeps its `-1` default on both public overloads. The `machineDef.visualInfo.quat` write still goes to the definition's shared visual info, exactly as now. I am not changing that, only feeding it a normalised rotation. `Build` and `BuildImmediate` need no changes because they reach this code through the definition.

Callers notice one difference: an out-of-range rotation is now stored as its 0–3 equivalent in the instance's `rotationIndex`. Anything that reads the index probably already reduces it modulo four, given how `OffsetForRotation` is used. The comment above the shared core documents that visuals may be null. The existing comments about `OnBuild` ordering and collider setup move with their code and remain true.

A test should build the same definition at rotations `-1` and `3` and assert identical `GridInfo` bounds, `rotationIndex == 3` in both, and equal `quat`. It should do the same for `5` against `1`. It should also confirm that the visuals overload sets `machineInstanceReference` to the new instance's index before `OnBuild` runs, and that the plain overload builds successfully with no visuals involved. Finally, it should check that `OffsetForRotation` still returns 0–3 for negative and large inputs, for example `-1` gives `3` and `6` gives `2`.

@@ -184,51 +184,7 @@
 															bool ignoreVoxels = false, int variationIndex = -1)
 		where T : struct, IMachineInstance<T, V> 
 		where V : MachineDefinition<T, V> {
-
-		// Updating the grid placement variables
-		// Creating the instance
-		T newInst = new T();
-		ref GridInfo gridInfo = ref newInst.GetGridInfo();
-		
-		machineDef.InitGridInfo(ref gridInfo, variationIndex);
-		gridInfo.InitWithSizeAndGridMin(gridInfo.size, (Vector3)gridMinInt);
-		gridInfo.id = machineDef.MACHINE_ID;
-
-		for (int i = 0; i < rotation; ++i) {
-			gridInfo.RotateCoordinatesDiscreteCW();
-		}
-		gridInfo.InitMatricesFromCurrentCoords();
-		gridInfo.unityMachineAABB = new Bounds(gridInfo.worldGridPosition, gridInfo.size);
-
-		if (!WorldGrid.inst.CheckCanBuild(ref gridInfo, true, ignoreVoxels) && forceBuild == false) {
-			return default;
-		}
-
-		newInst.SetMyGridInfo(gridInfo);
-		
-		machineDef.InitInstance(ref newInst);
-		
-		// Updating the internal values of the instance
-		newInst.GetGridInfo().rotationIndex = rotation;
-		newInst.SetMyGridInfo(gridInfo);
-		
-		ref VisualInfo newInstVisualInfo = ref machineDef.visualInfo;
-		newInstVisualInfo.quat = WorldGrid.inst.WorldGridPosToUnityWorldPos(gridInfo.gridMin).RotateAroundPivot(gridInfo.worldGridPosition, VectorUtils.AngleTimesQuaternion(rotation));
-
-		initFunc(ref newInst);
-
-		// The only thing that should happen in OnBuild is appending to the pending update/callback queue
-		// We need to do this rather than before/during adding the instance since OnBuild might rely on some data
-		// Mods might also rely on this, but after building rather than in the OnBuild
-		var instRef = MachineManager.instance.machineDefinitionRefLookup[machineId].AddInstance(newInst);
-
-		// Make sure build is called first in case mods need this function for init due to not knowing what subclass we're using
-		machineDef.OnBuild(instRef, saveData: default);
-
-		// Build the grid and collider info from the coordinates
-		WorldGrid.inst.SetCollidersInGrid(ref gridInfo, machineId, gridInfo.baseInstanceNum);
-		
-		return instRef;
+		return BuildHelperCore<T, V>(machineDef, null, rotation, gridMinInt, machineId, initFunc, forceBuild, ignoreVoxels, variationIndex);
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,17 +193,32 @@
 															bool ignoreVoxels = false, int variationIndex = -1)
 		where T : struct, IMachineInstance<T, V>
 		where V : MachineDefinition<T, V> {
-		
+		return BuildHelperCore<T, V>(machineDef, visuals, rotation, gridMinInt, machineId, initFunc, forceBuild, ignoreVoxels, variationIndex);
+	}
+
+	// Shared by both BuildHelper overloads so placement, rotation and registration can never drift apart
+	// visuals may be null when the caller has no visual object to link to the new instance
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static MachineInstanceRef<T> BuildHelperCore<T, V>(MachineDefinition<T, V> machineDef, MachineVisuals<T, V> visuals, int rotation,
+															Vector3Int gridMinInt, uint machineId, UpdateInstanceFunc<T> initFunc, bool forceBuild,
+															bool ignoreVoxels, int variationIndex)
+		where T : struct, IMachineInstance<T, V>
+		where V : MachineDefinition<T, V> {
+
+		// Rotation indices can arrive negative or past a full turn (e.g. from network data)
+		// Bring them into 0-3 so the rotated coordinates, the stored index and the visual rotation all agree
+		int rotationSteps = NormalizeRotation(rotation);
+
 		// Updating the grid placement variables
 		// Creating the instance
 		T newInst = new T();
 		ref GridInfo gridInfo = ref newInst.GetGridInfo();
-		
+
 		machineDef.InitGridInfo(ref gridInfo, variationIndex);
 		gridInfo.InitWithSizeAndGridMin(gridInfo.size, (Vector3)gridMinInt);
 		gridInfo.id = machineDef.MACHINE_ID;
 
-		for (int i = 0; i < rotation; ++i) {
+		for (int i = 0; i < rotationSteps; ++i) {
 			gridInfo.RotateCoordinatesDiscreteCW();
 		}
 		gridInfo.InitMatricesFromCurrentCoords();
@@ -258,15 +229,15 @@
 		}
 
 		newInst.SetMyGridInfo(gridInfo);
-		
+
 		machineDef.InitInstance(ref newInst);
 
 		// Updating the internal values of the instance
-		newInst.GetGridInfo().rotationIndex = rotation;
+		newInst.GetGridInfo().rotationIndex = rotationSteps;
 		newInst.SetMyGridInfo(gridInfo);
 
 		ref VisualInfo newInstVisualInfo = ref machineDef.visualInfo;
-		newInstVisualInfo.quat = WorldGrid.inst.WorldGridPosToUnityWorldPos(gridInfo.gridMin).RotateAroundPivot(gridInfo.worldGridPosition, VectorUtils.AngleTimesQuaternion(rotation));
+		newInstVisualInfo.quat = WorldGrid.inst.WorldGridPosToUnityWorldPos(gridInfo.gridMin).RotateAroundPivot(gridInfo.worldGridPosition, VectorUtils.AngleTimesQuaternion(rotationSteps));
 
 		initFunc(ref newInst);
 
@@ -274,14 +245,15 @@
 		// We need to do this rather than before/during adding the instance since OnBuild might rely on some data
 		// Mods might also rely on this, but after building rather than in the OnBuild
 		var instRef = MachineManager.instance.machineDefinitionRefLookup[machineId].AddInstance(newInst);
-		visuals.machineInstanceReference = instRef.index;
+		if (visuals != null)
+			visuals.machineInstanceReference = instRef.index;
 
 		// Make sure build is called first in case mods need this function for init due to not knowing what subclass we're using
 		machineDef.OnBuild(instRef, saveData: default);
-			
+
 		// Build the grid and collider info from the coordinates
 		WorldGrid.inst.SetCollidersInGrid(ref gridInfo, machineId, gridInfo.baseInstanceNum);
-		
+
 		return instRef;
 	}
 	
@@ -311,6 +283,11 @@
 	public const int BUILD_NUM_AT_ONCE = 1;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int OffsetForRotation(int rotationIndex) {
+		return NormalizeRotation(rotationIndex);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static int NormalizeRotation(int rotationIndex) {
 		return (rotationIndex % 4 + 4) % 4;
 	}
 
